Exporting a batch of playlists, either to Excel or for Soundiiz, is silent until the very end. Script gets a single path when the whole batch is over, so a long export shows no progress. Any playlist that could not be exported along the way is skipped without a word.

Script should be able to follow a playlist export as it runs. For every playlist, it should learn which one has finished, where its file went or that none was written, and how far along the batch is. Existing callers must see the same files and the same final result.

Both playlist exports work through a queue. A local action called `spin` takes a playlist, has it dumped, writes the file and calls itself again from the completion callback. The only result kept between rounds is `outputpath`, which starts as null and is overwritten after each write. The comment beside that assignment says the final callback reports the last one. So script hears one string for the whole batch, however many playlists it asked for.

That loses two kinds of information. The first is progress: nothing is said while the queue drains, so a user interface can only show that something is happening. The second is failure. When `pres.IsFailure` is true the Excel loop just calls `spin()` and returns, and when the broker's dump fails both loops take an else branch that holds nothing but `spin()`. The playlist is dropped and nobody outside the loop can tell.

Take an Excel export of three playlists named Mix, Jazz and Old, where fetching the items of Jazz fails. Under the present lines `outputpath` holds the path for Mix, the Jazz round touches nothing, and the last round sets it to the path for Old. The final callback then gets the path for Old, exactly as it would if all three had worked. With the new lines script first hears Mix with its path, 1 of 3, then Jazz with a null path, 2 of 3, then Old with its path, 3 of 3. The final string is still the path for Old.

A second case shows the opposite confusion. Two playlists go to Soundiiz, the first is written and the write of the second comes back as null. Since `outputpath = resstr` runs either way, the batch ends on null although one file exists. I leave that final value alone, because a caller may already treat it in its own way, but the two reports now make the situation clear: the first carries a path at 1 of 2, the second carries null at 2 of 2.

The obvious alternative is another parameter on the two export methods. I don't want that. They are called from script, and I would have to check how the binding treats optional or extra arguments before trusting it with a changed signature. Changing what the final callback receives, for example to a list of paths, would break every current user of it. The class already has a pattern that avoids both problems: `property_new_files_callback` and its directory counterpart are delegate properties that script may set, with a private getter. A third property in the same shape fits, and leaving it unset means the exports behave as they do today.

The delegate passes the `Playlist` itself, not its name. Two playlists can share a name, so a name would not always tell script which entry to mark. The exports already receive a list of `Playlist` from script, so handing one back should be natural for the binding. Next to it go the path, the number of playlists finished and the total. A null path means no file was written, whether the fetch, the dump or the write was what failed. I don't separate the three causes, because script would probably show the same message for each.

Counting needs little. I take `total` from `workqueue.Count` right after the queue is built, so it describes the copied queue and not the caller's list, which could change later. The number finished is `total - workqueue.Count`. The current playlist has already been dequeued when its outcome is known, and nothing else is dequeued before the next `spin()`, so the first report says 1 and the last one equals the total. Failed playlists count as finished, otherwise the progress would never reach the end. An empty list makes no reports at all.

Order matters. Each report has to come before `spin()`, because `spin()` may end the batch and run the final callback. Reporting afterwards could deliver the last playlist's outcome once script has already closed its progress display. In the Excel loop there are three exits to cover: the failed fetch, the finished write and the failed dump. The Soundiiz loop has two, since the broker dumps the playlist directly without fetching items. With all five covered, every playlist yields exactly one report.

A script handler that throws needs some thought. The call sits between one playlist and the next, so an exception escaping there would keep `spin()` from running, leaving the remaining playlists unexported and the final callback never called. An optional observer shouldn't be able to do that. Both loops therefore go through one private method, which catches the exception, writes a warning with `Debug.WriteWarning` and lets the export carry on. It also keeps the check for an unset property in one place.

I read the property at the time of each report instead of capturing it when the export starts. Script can then clear it when a dialog closes and hear nothing more while the files keep being written. The price is that two exports running at once share the one handler. Their reports may interleave, each with its own counts, and script has to tell them apart by the playlist. That seems acceptable for something a user starts by hand, and I say so in the comment on the property.

Two comments change along with the code. The one at the top of the Excel loop says a failure at any step skips to the next playlist. That stays true but is no longer the whole story, so it now mentions the report. The summary of the Soundiiz method gets a sentence saying it reports in the same way. The exports of tracks, albums, performers and works are left out, because each produces one file and its callback already covers the single outcome.

A test should run both exports with three playlists and a failure in the middle, and check the order, the null path and the counts 1, 2 and 3 of 3. It should also pin that the last report arrives before the final callback, that the final value is the same with and without a handler, that a throwing handler doesn't stop later playlists, and that an empty list reports nothing. For Excel, the fetch failure and the dump failure deserve separate cases, since they leave the loop at different points.

@@ -815,12 +815,41 @@
     //
     //----------------------------------------------------------------
 
+    /// <summary>
+    /// Hands the outcome of one playlist to property_playlist_exported_callback, if script has set
+    /// it. Both playlist exports call this exactly once per playlist, before moving on to the next
+    /// one, so the last report always comes ahead of the export's final callback.
+    /// </summary>
+    private void report_playlist_exported(Playlist playlist, string path, int done, int total)
+    {
+	// Read for every report, so script can clear the callback while an export is running.
+	PlaylistExportedCallback callback = property_playlist_exported_callback;
+	if (callback == null)
+	{
+	    return;
+	}
+
+	try
+	{
+	    callback(playlist, path, done, total);
+	}
+	catch (Exception e)
+	{
+	    // The caller still has to start the next playlist. Letting this escape would drop the
+	    // rest of the export and its final callback.
+	    Debug.WriteWarning("reporting exported playlist: " + e.ToString());
+	}
+    }
+
     public void method_dump_xls_playlists(IList<Playlist> playlists, bool orderbylastname, Action<string> cb) // zalsabex:dump_xls_playlists METHOD ON RootDesktop
     {
 	// Exports playlists one at a time. spin takes the next playlist, fetches its items, dumps them
 	// and recurses from each completion callback, so only one request or file write runs at a
-	// time. A failure at any step skips to the next playlist.
+	// time. A failure at any step is reported with a null path and skips to the next playlist.
 	Queue<Playlist> workqueue = new Queue<Playlist>(playlists);
+	// The current playlist is already dequeued when its outcome is reported, so
+	// total - workqueue.Count counts it as finished.
+	int total = workqueue.Count;
 	string outputpath = null;
 
 	Action spin = null;
@@ -842,6 +871,7 @@
 	    {
 		if (pres.IsFailure)
 		{
+		    report_playlist_exported(playlist, null, total - workqueue.Count, total);
 		    spin();
 		    return;
 		}
@@ -872,11 +902,13 @@
                             // Overwritten on every write, so the final callback reports the last
                             // one.
                             outputpath = resstr;
+                            report_playlist_exported(playlist, resstr, total - workqueue.Count, total);
                             spin();
 			});
 	            }
 	            else
 	            {
+		        report_playlist_exported(playlist, null, total - workqueue.Count, total);
 		        spin();
 	            }
 	        });
@@ -984,11 +1016,13 @@
 
     /// <summary>
     /// Same sequential spin pattern as method_dump_xls_playlists, but the broker dumps each
-    /// playlist directly without fetching its items first.
+    /// playlist directly without fetching its items first. Each playlist's outcome is reported in
+    /// the same way.
     /// </summary>
     public void method_dump_soundiiz_playlists(IList<Playlist> playlists, Action<string> cb) // zalsabex:dump_soundiiz_playlists METHOD ON RootDesktop
     {
         Queue<Playlist> workqueue = new Queue<Playlist>(playlists);
+	int total = workqueue.Count;
 	string outputpath = null;
 
 	Action spin = null;
@@ -1014,11 +1048,13 @@
 	            dumpxls(filepath, res.Value.Data, resstr =>
 		    {
 		        outputpath = resstr;
+		        report_playlist_exported(pl, resstr, total - workqueue.Count, total);
 		        spin();
 		    } );
 	        }
 	        else
 	        {
+		    report_playlist_exported(pl, null, total - workqueue.Count, total);
 		    spin();
 	        }
 	    } );
@@ -1241,6 +1277,17 @@
 
     public delegate void AddFilesCallback(IList<string> files, int commonprefixlen);
     public AddFilesCallback property_new_files_callback { private get; set; }
+
+    /// <summary>
+    /// path is the file written for the playlist, or null when none was written. done counts the
+    /// playlists finished so far, including this one and any that failed, out of total.
+    /// </summary>
+    public delegate void PlaylistExportedCallback(Playlist playlist, string path, int done, int total);
+    /// <summary>
+    /// Optional. Runs after each playlist of an Excel or Soundiiz playlist export, successful or
+    /// not. Exports running at the same time share it, so their reports can interleave.
+    /// </summary>
+    public PlaylistExportedCallback property_playlist_exported_callback { private get; set; }
 
 
     public void method_quit() // zalsabex:quit METHOD ON RootDesktop
